An enemy that has picked a hostage keeps aiming at hostages on every later target selection for as long as one stays attackable, so the player can be left without pressure for a whole fight. Designers need a per-enemy inspector setting that caps how many selections in a row may go to hostages, and one for how many selections then go to the player before hostages are allowed again. Enemies that leave the cap unset must choose targets exactly as they do today. With the cap in use, debug builds should also log where the enemy stands against it.

The choice of target happens in do_SELECT_TARGET. Its first condition asks whether there is a target, whether isTargeting is set, and whether gameControl still regards that target as an attackable hostage. When all three hold, the branch body is empty, so the target simply stays. Only when one of them fails does the method look for another hostage, and only when that search fails does it fall back to target_Player.

The cause of the imbalance is therefore plain: nothing in the method remembers how long the enemy has been on hostages. The attackHostage flag does not help, because it is read only in the else branch, when a new hostage is about to be picked. Once isTargeting is true and the hostage remains attackable, that flag is not consulted again, so even clearing it would not bring the enemy back to the player.

The unit I want to count is one run of do_SELECT_TARGET. The method ends by moving to the wait phase, so each run is one decision about whom to aim at. I considered using attackCount instead, but resetALL sets it to zero, and the subclasses probably call resetALL between phases. A cap resting on that counter could start over before it is ever reached. It also says nothing about who was being shot at.

So I add two counters of their own: hostageRounds for the selections in a row that went to a hostage, and hostageRestLeft for the player selections still owed. resetALL deliberately leaves both alone, and I say so in a comment there, because someone reading that method would otherwise take the omission for an oversight and clear them.

The settings are two public integers next to the existing flash test fields, so they appear in the inspector in the same way. hostageRoundLimit is the cap and hostageRestRounds is the length of the break. The constructor already gives the inspector fields their starting values, so the new defaults go there: 0 for the cap, which means no cap, and 1 for the break. Enemies already placed in scenes have no stored value for these fields and should pick up those defaults.

I count across hostages and not per hostage. If the first hostage is freed or lost and another one is attackable, the present code moves straight to the next, and a counter that restarted with each new hostage would let the enemy work through all of them without once turning to the player. What the designer cares about is the length of time the player is ignored, so hostageRounds goes back to zero only when the player is chosen.

The cap has to be asked before anything else in the method. If it were checked only inside the keep branch, an enemy whose hostage has just stopped being attackable would fall into the else branch and could pick a fresh hostage although its allowance is spent. A small helper, updateHostageLimit, makes that decision first and returns false when the selection belongs to the player. It changes the break counter as it answers, so I avoid a name that sounds like a pure question.

Take a cap of 2 and a break of 1, with attackHostage set and one hostage attackable throughout. Under the present lines the first selection picks the hostage and the second, third, fourth and every later one keep it. Under the new lines the first selection raises hostageRounds to 1 and the second to 2. On the third, 2 is not below the cap, so the player is chosen and the counter returns to 0. The fourth may take the hostage again, giving hostage, hostage, player, hostage, hostage, player.

With a break of 2 and the same cap, the third selection sets hostageRestLeft to 1 and goes to the player. The fourth finds 1 owed, lowers it to 0 and goes to the player as well. The fifth is free to choose a hostage. The selection that hits the cap is itself the first of the break, which is why the stored value is one less than the setting.

A break of 0 or a negative number would make the cap pointless if it were read literally, since the enemy could return to the hostage in the very same selection. I treat anything below 1 as 1 through Mathf.Max, so reaching the cap always yields at least one selection against the player. A cap of 0 or below returns true at once and clears any break still owed, so switching the cap off while the game runs takes effect at the next selection.

With the cap off, the path through the method has to match today's. The same three conditions decide whether the hostage is kept, and hasAttackableHostage, the attackHostage test and getHostage follow in the same order. The two identical fallbacks to the player, one for a missing hostage object and one for no eligible hostage, become a single call to aimAtPlayer, which sets the same target and the same isTargeting value. The only addition on that path is that hostageRounds keeps counting. That has a useful side: a cap switched on in the middle of a fight takes the selections already spent into account.

After a break nothing forces the enemy back onto a hostage. The choice goes through the same else branch as ever, so it still needs an attackable hostage and attackHostage being true. Whether some subclass rolls that flag again between rounds still has to be checked, but either way the result respects it. Enemies that replace do_SELECT_TARGET with a version of their own would not be affected by the cap unless they call this one.

For the debug output I leave the existing message untouched and write a second one only when a cap is set. It gives hostageRounds against hostageRoundLimit and the break still owed. Projects that do not use the setting see the same log as before, and a designer tuning the values can read the whole pattern from the console.

A test should pin the sequences above: cap 2 with breaks of 1 and 2, a break of 0 behaving like 1, and a cap of 0 keeping the hostage for as long as it is attackable. It should also cover a hostage that stops being attackable exactly when the cap is reached while another is available, where the player must be chosen, and a call to resetALL in the middle of the count, which must not lengthen the enemy's stay on hostages. In every case the status afterwards should be STATUS_WAIT_ATTACK.

@@ -2,7 +2,8 @@
  * Provides the shared per-frame state machine for enemies: Update handles flash state, then calls
  * the do_ handler matching ai_status, and subclasses override handlers and change state by
  * assigning ai_status. Most handlers here are empty; the base implements choosing between a
- * hostage and the player as target, despawning in do_RUNAWAY, and pausing an attack while flashed
+ * hostage and the player as target, with an optional limit on how many selections in a row may go
+ * to hostages, despawning in do_RUNAWAY, and pausing an attack while flashed
  * and restoring it afterward. Start copies AI_Data into temp_data, which subclasses read by index,
  * and places the enemy on curWayPoint. The action_* fields are step counters shared by the
  * subclasses' timed action sequences.
@@ -40,11 +41,34 @@
 	protected bool isTargeting;
 	
 	/// <summary>
+	/// Target selections in a row that went to a hostage, whichever hostage it was. Choosing the
+	/// player sets it back to 0.
+	/// </summary>
+	protected int hostageRounds;
+	
+	/// <summary>
+	/// Target selections that still have to go to the player before a hostage may be chosen again.
+	/// </summary>
+	protected int hostageRestLeft;
+	
+	/// <summary>
 	/// Setting testFlashOn applies a flash lasting testFlashTime seconds on the next Update, then
 	/// clears itself.
 	/// </summary>
 	public bool testFlashOn;
 	public float testFlashTime;
+	
+	/// <summary>
+	/// How many target selections in a row may go to hostages before the enemy has to turn to the
+	/// player. 0 or less means no limit.
+	/// </summary>
+	public int hostageRoundLimit;
+	
+	/// <summary>
+	/// How many target selections go to the player once hostageRoundLimit is reached. Values below
+	/// 1 count as 1. Unused without a limit.
+	/// </summary>
+	public int hostageRestRounds;
 	
 	protected static int STATUS_INIT;
 	protected static int STATUS_ENTER = 1;
@@ -67,6 +91,8 @@
 	public AI_ENEMY_BASE(){
 		attackTime = 0.5f;
 		testFlashTime = 3.0f;
+		hostageRoundLimit = 0;
+		hostageRestRounds = 1;
 	}
 	
 	// Use this for initialization
@@ -90,6 +116,8 @@
 		attackHandler = false;
 		isCanInterrupt = false;
 		attackCount = 0;
+		// hostageRounds and hostageRestLeft are left alone on purpose: they count across rounds,
+		// and clearing them here would let an enemy stay on hostages past its limit.
 	}
 	
 	
@@ -179,36 +207,79 @@
 	}
 	public override void do_SELECT_TARGET(){
 	
-		// A hostage target that is still attackable is kept. Otherwise a hostage is chosen only
-		// when one is available (index not -1) and attackHostage was rolled, with the player as
-		// fallback.
-		if(target && isTargeting && gameControl.isHostageAttackable(target.gameObject)){
-		
+		// The hostage limit is asked first, so that a spent limit also rules out switching to
+		// another hostage. Within the limit, a hostage target that is still attackable is kept.
+		// Otherwise a hostage is chosen only when one is available (index not -1) and
+		// attackHostage was rolled, with the player as fallback.
+		if(!updateHostageLimit()){
+			aimAtPlayer();
+		}else if(target && isTargeting && gameControl.isHostageAttackable(target.gameObject)){
+			hostageRounds++;
 		}else{
 			int index = gameControl.hasAttackableHostage();
+			AI_HOSTAGE_BASE ai_hostage = null;
 			if(index !=-1 && attackHostage){
-				AI_HOSTAGE_BASE ai_hostage = gameControl.getHostage(index);
-				if(ai_hostage){
-					target = ai_hostage.gameObject.transform;
-					isTargeting = true;
-				}else{
-					target = target_Player;
-					isTargeting = false;
-				}
+				ai_hostage = gameControl.getHostage(index);
+			}
+			if(ai_hostage){
+				aimAtHostage(ai_hostage.gameObject.transform);
 			}else{
-				target = target_Player;
-				isTargeting = false;
+				aimAtPlayer();
 			}
 		}
 		
 		if (Debug.isDebugBuild){
 			Debug.Log(name + "-> do_SELECT_TARGET target = " + target);
+			if(hostageRoundLimit > 0){
+				Debug.Log(name + "-> hostage rounds = " + hostageRounds + "/" + hostageRoundLimit
+					+ ", player rounds left = " + hostageRestLeft);
+			}
 		}
 		
 		
 		
 		// Always continues to the wait-before-attack phase after choosing.
 		ai_status = STATUS_WAIT_ATTACK;
+	}
+	
+	/// <summary>
+	/// Advances the hostage limit by one target selection. Returns true when this selection may
+	/// go to a hostage and false when it has to go to the player. Call it once per selection.
+	/// </summary>
+	protected bool updateHostageLimit(){
+		if(hostageRoundLimit <= 0){
+			// Nothing stays owed when the limit is switched off during play.
+			hostageRestLeft = 0;
+			return true;
+		}
+		if(hostageRestLeft > 0){
+			hostageRestLeft--;
+			return false;
+		}
+		if(hostageRounds >= hostageRoundLimit){
+			// This selection is already the first one of the rest.
+			hostageRestLeft = Mathf.Max(hostageRestRounds, 1) - 1;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes a newly chosen hostage as target and counts the selection.
+	/// </summary>
+	protected void aimAtHostage(Transform hostage){
+		target = hostage;
+		isTargeting = true;
+		hostageRounds++;
+	}
+	
+	/// <summary>
+	/// Takes the player as target, which ends the current run of hostage selections.
+	/// </summary>
+	protected void aimAtPlayer(){
+		target = target_Player;
+		isTargeting = false;
+		hostageRounds = 0;
 	}
 	
 	public override void do_WAIT_ATTACK(){
